The simple grid helper gives every cell in a row the same truncated percentage. When the column count does not divide 100 evenly, the row falls short of full width. Three columns give 33 each, which is 99 in total, and a caller has no way to ask for anything else.

Let callers choose to have each row use the full width, with the leftover spread so that cells differ by at most one point. The minimum cell width must still be honoured. Grids built through the existing calls must come out exactly as they do now.

The grid helper works out one width per row as `100U / cols` and hands that same number to every cell. Because the operands are unsigned integers, whatever does not divide evenly is lost. With 3 columns and no floor, each cell gets 33 and the row totals 99. With 6 columns each cell gets 16 and the row totals 96. The gap is not constant, since it is the remainder of the division, so some column counts look fine and others leave a visible strip at the end of the row.

The comment above the division already admits the truncation, so it is known behaviour, but a caller has no means of opting out. The cells could be patched after the grid is returned, yet that means every caller repeating the same remainder arithmetic and walking the scale, row and cell levels to apply it. The helper already has `cols` and `minWidth` in hand, so this is the right place for it.

I don't want to correct the widths unconditionally. The helper is public and its callers depend on the numbers it yields today: one asks for a single row of one or two columns, and others pass an item count with a floor of 100 or 50. A silent shift from 33 to 34 in some cells would alter layouts nobody asked to alter. So the existing four-argument signature stays and forwards to a new five-argument overload with `fillRow` set to false. I prefer a separate overload to an optional parameter on the existing one because the file already layers its defaults this way, and the old signature remains available to anything compiled against it.

For the distribution, the leftover is simply `100U % cols`, which is always smaller than `cols`. Giving one extra point to each of the first cells until it runs out uses it up exactly. The other obvious choice is to put the whole leftover on the last cell, but that gets lopsided quickly: with 51 columns the base width is 1 and the leftover is 49, so the last cell would become 50 wide. Spreading keeps any two cells within one point of each other, which is as close to equal as whole percentages allow.

The floor needs care. When `widthPercentage < minWidth` holds, the width is raised to `minWidth`, and since that is at least one more than the truncated share, the row then always totals more than 100. There is nothing left to hand out, so the remainder has to be reset to zero in that same branch. With 6 columns and a `minWidth` of 20, the cells go from 16 to 20 and the row totals 120 whether or not filling is requested. Without the reset, four of them would wrongly become 21.

When the floor does not bite, filling cannot break it, because extra points only widen cells. A `minWidth` of 16 with 6 columns is the boundary: 16 is not less than 16, so the remainder of 4 survives and the row becomes 17, 17, 17, 17, 16, 16, totalling 100. For 3 columns and no floor, the filled row is 34, 33, 33, while with `fillRow` false the remainder is zero and the result is still 33, 33, 33.

The extremes hold up too. Above 100 columns the base width is 0 and the remainder is 100, so the first 100 cells get 1 and the rest get 0, which still totals 100. Zero columns with at least one row still throws on the division, since that line keeps its place ahead of the remainder. Every cell is still added with its width flagged explicit and its offset of 0 flagged default, so only the width number can vary.

A test should pin the 3-column and 6-column rows with filling on and off, an evenly dividing count such as 4 where both settings agree, and the floors of 16 and 20 at 6 columns. It should also compare the four-argument call with the new overload given false. The comments that promise equal widths or a total of 99 need qualifying, because they only describe the unfilled case once the option exists.

@@ -3,7 +3,9 @@
  * scale holds rows, and each row holds cells with width, offset and move settings, each paired
  * with a flag marking it as default. AddCell is where every cell here is created and appended. The
  * row and scale helpers create their container, attach it to its parent and call down to it.
- * SimpleResponsiveSizesHelper builds a whole grid of equal-width cells for one scale.
+ * SimpleResponsiveSizesHelper builds a whole grid of equal-width cells for one scale. On request
+ * it spreads the percentage points lost to rounding over the first cells of each row, so that the
+ * row uses the full width and its cells differ by at most one point.
  */
 using Jalnora.Elderen.Common.CustomTypes;
 
@@ -62,6 +64,15 @@
 
 		public static ResponsiveSizes SimpleResponsiveSizesHelper(uint rows, uint cols, ResponsiveScale scale, uint minWidth)
 		{
+			// Without fillRow, all cells get the same width and a row may total less than 100.
+			return SimpleResponsiveSizesHelper(rows, cols, scale, minWidth, false);
+		}
+
+		// With fillRow, the points that do not divide evenly among the cells go one by one to the
+		// first cells of each row, so the row totals 100. It has no effect when minWidth raises the
+		// cell width, because such a row is already wider than 100.
+		public static ResponsiveSizes SimpleResponsiveSizesHelper(uint rows, uint cols, ResponsiveScale scale, uint minWidth, bool fillRow)
+		{
 			ResponsiveSizes sizes = new ResponsiveSizes();
 
 			ResponsiveScaleValues scaleValues = new ResponsiveScaleValues();
@@ -74,20 +85,29 @@
 				ResponsiveRowsValues rowValues = new ResponsiveRowsValues();
 				scaleValues.Rows.Add(rowValues);
 
-				// Integer division truncates: with cols 3 each cell gets 33, so a row totals 99.
+				// Integer division truncates: with cols 3 each cell gets 33, so a row totals 99
+				// unless fillRow is set.
 				// If rows > 0 and cols is 0, this throws DivideByZeroException.
 				uint widthPercentage = 100U / cols;
+				// Points still to be handed out in this row: 1 with cols 3, 4 with cols 6. It is
+				// always less than cols, so no cell gets more than one of them.
+				uint remainder = fillRow ? 100U % cols : 0U;
 				// The floor can push a row past 100: with cols 6 and minWidth 20, each cell goes
 				// from 16 to 20, so the row totals 120.
 				if (widthPercentage < minWidth )
 				{
 					widthPercentage = minWidth ;
+					// The raised cells already total more than 100, so nothing is left to spread.
+					remainder = 0U;
 				}
 
 				for (int j = 0; j < cols; ++j)
 				{
+					// The first cells take one extra point each: with cols 3 and fillRow, the
+					// widths are 34, 33 and 33.
+					uint cellWidth = j < remainder ? widthPercentage + 1U : widthPercentage;
 					// Width is flagged explicit and offset 0 is flagged default.
-					AddCell(rowValues, widthPercentage, false, 0, true);
+					AddCell(rowValues, cellWidth, false, 0, true);
 				}
 
 			}
